A champion Novice Dark Mage carries a larger drop table, but its salmon light behaves exactly like the light of an ordinary one: the same slow, shallow drift in range. Nothing in the way this enemy lights the room tells a player that this mage is the one worth reaching first. Give champions a light that is clearly larger and beats in a recognisable rhythm, strong enough to read at a glance and never overlapping the ordinary range once it is established. Ordinary mages must look exactly as they do today, and a mage that becomes a champion after construction must get the effect too.

The light on this enemy is created in the constructor with a range of 50 and is then driven entirely from `Update`. Each call either adds or subtracts .2 from `light.Range`, and `lightFlickerUp` picks the direction. The flag flips once the range is above 55 on the way up, or at or below 50 on the way down. Nothing in that path looks at `is_champion`, so a champion's light does the same thing as everyone else's.

That is a missed opportunity, because the file already treats champions as special: the opening comment says the drop table grows for them. A player who spots a champion mage in a pack has a reason to go for it, and the light is the most visible thing this class controls by itself. The base class may well mark champions in some other way, and that is worth checking for visual overlap, but it would not make this light any more informative.

The present band is also narrow. It spans about 5 units around a range of 50, covered at .2 per call, so one direction takes roughly 25 calls. That works as a subtle breathing effect, but nudging it slightly for champions would not be noticed. The champion light has to differ in two ways: it must sit at a visibly larger range, and it must move in a pattern that the eye does not confuse with the slow drift.

I settle on a heartbeat: a strong swell, a partial fall, a weaker swell, a slow fall, then a pause. The ranges to reach are 80, 65, 75 and 60, with step sizes of 2, 1, 2 and .5 per call, and the light then rests for 30 calls. The lowest of those ranges is 60, above the ordinary 55 even allowing for its small overshoot. So once a champion's light has climbed into its own band, the two kinds of mage never share a range.

The obvious cheaper route is to keep the two mirrored branches and swap in larger bounds when the mage is a champion. That gives a bigger version of the same drift, which only reads as different when an ordinary mage stands next to it for comparison. A four-part beat does not fit a single up-or-down flag anyway. I would rather hold the beat as two short parallel arrays with a stage index, because tuning the rhythm then means changing numbers and not control flow.

Another option is to change the light's colour or intensity. I stay with range because it is the one property of the light that this class already animates, and the salmon colour is part of how this enemy is recognised. Keeping the colour means a champion still reads as a mind mage, only a more dangerous-looking one.

The timing of `is_champion` matters. I do not know from the constructor whether the flag is already set when the light is created, and it probably is not, since the constructor takes only the screen and an id. The pack code also builds this enemy through exactly those two arguments. So the constructor keeps creating the light at 50 for everybody, and the decision is made inside `Update` on every call. A mage promoted at any later moment picks up the champion light on its next update.

That choice means a champion's light begins below its own band, so the movement has to work from any starting range. I use a small helper that moves the range toward a target by at most one step. When the remaining distance is no more than the step, it assigns the target exactly and reports that it has arrived. There is no overshoot and no accumulated error, and it does not matter whether the light starts above or below the target.

Take a champion whose light is at 50 with `lightFlickerUp` false. Today the first call sets the flag and takes the range to 49.8, after which it climbs by .2 at a time to a little over 55 and turns round. With the heartbeat the first call gives 52, the fourteenth gives 78 and the fifteenth gives 80. The light then falls to 65 on the thirtieth call, rises to 75 on the thirty-fifth and settles at 60 on the sixty-fifth.

After that it holds 60 for 30 calls, and the ninety-sixth call takes it to 62. From then on a full cycle is 90 calls: 10 up, 15 down, 5 up, 30 down and 30 at rest. If the game runs at sixty updates a second, which is probable but not something this class states, that is a beat about every second and a half. A mage promoted mid-drift at 53.4 also works: thirteen calls bring it to about 79.4 and the next one lands on 80.

For an ordinary mage, the same starting state of 50 with the flag false still gives 49.8 on the first call, exactly as now. I keep that code as it is, including the slight overshoot at both ends, and only put it in its own method. Routing it through the new helper would be tidier, but it would clip the overshoot and alter the ordinary pulse, which is precisely what has to stay. The bounds 50 and 55 get names so the two bands can be read together, and they stay integers so the constructor passes the same value it passes today.

The pulse remains counted in update calls, not elapsed time. The existing drift works that way, and having one light follow the clock while the other follows calls would be odd within a single class. Should the game ever move to a variable update rate, both pulses should be converted together.

Two smaller cases deserve a thought. If a champion ever lost its status at a range of 80, the ordinary code would simply walk the light down by .2 per call until it reached its usual band, which is slow but harmless. And champions that start together beat together, because each one begins at the first stage. I think a group pulsing in step looks deliberate, so I add no random offset. The stage index and rest counter are instance fields, so one mage never disturbs another.

A test should pin the ordinary sequence first: from 50 with the flag false, the range goes to 49.8 and then rises, and after the turn above 55 it falls again. For champions it should check 52 after one call, 80 after fifteen, 60 after sixty-five, no change through the ninety-fifth and 62 on the next. A third case should set `is_champion` after several ordinary updates and confirm that the light reaches 80 and then never drops below 60. In every case `base.Update` must still run after the light has moved, as it does today, since the base logic may read the range.

@@ -2,8 +2,9 @@
  * Defines a weak ranged caster enemy. It sets its stats and a salmon light in the constructor,
  * then loads its sounds, directional animations and body in LoadContent. It fires Mind Spike while
  * keeping a preferred distance from the nearest hostile, and it has a drop table that grows when
- * it is a champion. Each Update pulses the light's range up and down before handing off to the
- * base enemy update.
+ * it is a champion. Each Update moves the light's range before handing off to the base enemy
+ * update: an ordinary mage's light drifts gently up and down, while a champion's light is larger
+ * and beats like a heart.
  */
 using System;
 using Runers.Utilities;
@@ -22,6 +23,24 @@
 {
     class Enemy_NoviceMindMage : Enemy
     {
+        // The ordinary light drifts between these two ranges. The low one is also the range that
+        // every mage's light is created with.
+        private const int light_range_low = 50;
+        private const int light_range_high = 55;
+
+        // One champion heartbeat: a strong swell, a partial fall, a weaker swell and a slow fall.
+        // Each stage has a range to reach and the most the range may change per Update call on the
+        // way there. All the ranges lie above light_range_high, so an established champion light
+        // is always larger than an ordinary one. Both arrays must have the same length.
+        private static readonly float[] champion_beat_ranges = new float[] { 80f, 65f, 75f, 60f };
+        private static readonly float[] champion_beat_steps = new float[] { 2f, 1f, 2f, .5f };
+
+        // How many Update calls a champion's light rests after the last stage of a beat.
+        private const int champion_rest_updates = 30;
+
+        private int champion_beat_stage = 0;
+        private int champion_rest_left = 0;
+
         /// <summary>
         /// Sets the base stats and entity type before LoadContent runs. This order matters because
         /// CreateStandardBody there is called after body_size has been set here.
@@ -42,7 +61,8 @@
 
             // Uses the screen_source field rather than the source parameter, so it relies on the
             // base constructor having already set that field.
-            this.LoadLight(screen_source, screen_source.mLightTexture, 50, Color.LightSalmon, 1.0f, 1, ShadowType.Illuminated, true);
+            // Champions start at the ordinary range as well, and Update swells their light from there.
+            this.LoadLight(screen_source, screen_source.mLightTexture, light_range_low, Color.LightSalmon, 1.0f, 1, ShadowType.Illuminated, true);
         }
 
         public override void LoadContent()
@@ -171,12 +191,28 @@
 
         public override void Update(RunersTime time)
         {
+            // is_champion is read on every call instead of once in the constructor, so a mage that
+            // is promoted after it was built still gets the champion light.
+            if (is_champion)
+                PulseChampionLight();
+            else
+                PulseLight();
+
+            // The light moves before base.Update, so the base logic sees it already adjusted.
+            base.Update(time);
+        }
+
+        /// <summary>
+        /// Drifts an ordinary mage's light slowly up and down. Called once per Update.
+        /// </summary>
+        private void PulseLight()
+        {
             // The range changes by 0.2 on every Update call, whatever the elapsed time. The flag
             // flips when the range passes 55, but the same call still adds 0.2, so the peak
             // overshoots a little.
             if (lightFlickerUp)
             {
-                if (this.light.Range > 55)
+                if (this.light.Range > light_range_high)
                     lightFlickerUp = false;
 
                 light.Range += .2f;
@@ -186,15 +222,56 @@
                 // Going down works the same way in mirror: once the range is at or below 50 the
                 // flag turns back on, and this call still subtracts 0.2, so the range dips just
                 // under 50.
-                if (this.light.Range <= 50)
+                if (this.light.Range <= light_range_low)
                     lightFlickerUp = true;
 
                 light.Range -= .2f;
             }
-
-            // The flicker runs before base.Update, so the base logic sees the light already
-            // adjusted.
-            base.Update(time);
+        }
+
+        /// <summary>
+        /// Advances a champion's heartbeat by one Update call: either rests, or moves the light
+        /// toward the range of the current stage and goes on to the next stage on arrival.
+        /// </summary>
+        private void PulseChampionLight()
+        {
+            if (champion_rest_left > 0)
+            {
+                champion_rest_left--;
+                return;
+            }
+
+            if (!MoveLightRange(champion_beat_ranges[champion_beat_stage], champion_beat_steps[champion_beat_stage]))
+                return;
+
+            champion_beat_stage++;
+
+            // The beat is over after the last stage, so rest before starting again.
+            if (champion_beat_stage == champion_beat_ranges.Length)
+            {
+                champion_beat_stage = 0;
+                champion_rest_left = champion_rest_updates;
+            }
+        }
+
+        /// <summary>
+        /// Moves the light's range toward target by at most step, from either side and without
+        /// overshooting. Returns true once the range is at the target.
+        /// </summary>
+        private bool MoveLightRange(float target, float step)
+        {
+            if (Math.Abs(target - light.Range) <= step)
+            {
+                light.Range = target;
+                return true;
+            }
+
+            if (light.Range < target)
+                light.Range += step;
+            else
+                light.Range -= step;
+
+            return false;
         }
     }
 }
